Once a mission's outcome is settled, late gameplay events still act on it. A killing blow on a phone can open the low-health pop-up over a player who is already dead. Hits or a blast that land after the last objective is passed still play the death animation or explosion on a won mission. Objective checks that arrive after the last objective index past the end of the list and throw. In level 10 this can leave the main camera switched off for good. Whichever comes first, death or win, should settle the mission, and nothing afterwards should disturb it.

The manager has two ways to finish a mission. Passing the last objective makes `updateObjective` stop the timer and invoke `WinDelay` three seconds later. Death goes through `ReducePlayerHealth` or `BlastPlayer`, which clear `deadOnce` and invoke `LoseDelay`, also three seconds out. `GameOver` only lets the first call through, so the reported result is whichever delay fires first. Nothing else, though, treats the mission as settled. Every path keeps running after either outcome.

Start with damage. `ReducePlayerHealth` subtracts the damage and updates the slider every time. The death block is guarded by `deadOnce`, but the pop-up block after it is not. On Android or iPhone it checks only `playerHealth < 10`, `callHealthOnce` and ad readiness. Take `healthLevel` 1, so health starts at 65, and a `DestroyPlayer` hit of 1000. Health drops to -935, the death block runs, `LoseDelay` is queued, and then -935 < 10 opens the health pop-up over a corpse. Later hits keep pushing the health further negative.

Death after a win is the mirror case. When the last objective is passed, `currentObjective` equals `objectives.Length` and a win is three seconds away. A hit in that window still runs the whole death sequence: the `Dead` trigger or an explosion, plus `DisableShoots`. `BlastPlayer` goes further. It disables the tank controller, detaches the camera and queues `IncreaseDrag`. `GameOver` still reports the win, because `WinDelay` fires first, but the player watches their vehicle blow up on a won mission.

The objective side has an actual crash. `updateObjective` increments without checking, so any call after the last objective pushes the index past the end and invokes `WinDelay` again. `checkAfterWait` reads `objectives[currentObjective]` unconditionally. A late `updateSubObjective`, from any target that reports itself after the final objective was passed, throws `IndexOutOfRangeException`. `StopAnimation` has the same read.

Level 10 makes that worse. If the objective whose children run out is the last one, `checkAfterWait` turns the main camera off, queues `StopAnimation` for four seconds, and advances to one past the end. When `StopAnimation` runs, its first line indexes past the end and throws. The line that would re-enable the camera never runs, so the win screen comes up over a camera that stays off.

The fix I want is one notion of "the result is decided", checked at every entry point that can change the outcome. I define it from this file's own state: the player is dead, meaning `deadOnce` is false, or `currentObjective` has reached `objectives.Length`. A small private `ResultDecided` method keeps the expression in one place, so the four callers cannot drift apart.

I deliberately use `deadOnce` rather than the public `gameOver`. `gameOver` is public, and other parts of the game may well write or read it, perhaps around time-outs. Tying damage and objective flow to it could change behaviour I cannot account for from here. `deadOnce` is private and only the two death paths clear it. I also leave `gameOver` unset on a win. Other components probably read it, and making them react to a win is a separate decision.

With that in place, `ReducePlayerHealth` returns at once when the result is decided. The death condition then reduces to `playerHealth <= 0`, because reaching that line already implies `deadOnce` is true. After queuing `LoseDelay`, the method returns before the pop-up check, so only a hit that leaves the player alive with health under 10 can open it. For the 65/1000 example, the death sequence still runs exactly once, but no pop-up appears, and any later hit leaves health at -935 instead of decreasing further. `BlastPlayer` swaps its `deadOnce` test for the same check, so a blast after a win does nothing.

`updateObjective` gets the same guard at the top. After death, nothing advances: no timer stop and no `WinDelay` for a dead player. After the last objective, a second call no longer moves the index further or invokes another win. `checkAfterWait` also returns early when the result is decided, which removes the out-of-range read. Take three objectives, with index 2 just completed, so the index is now 3. A stray check used to read `objectives[3]` and throw. Now it simply returns.

For level 10 I keep the existing design. The advance shows the next objective, the camera goes off for four seconds, and `StopAnimation` hides that objective, shows `friendInCar` and advances once more. That double advance looks intentional, since the shown objective is apparently the animation itself, so I do not touch it. What changes is the order and the guard. `checkAfterWait` now advances first, then starts the animation only if `currentObjective` is still inside the array. Passing the last objective therefore starts no animation, and the win is not shown over a switched-off camera.

`StopAnimation` still needs its own protection. During the four seconds the index can move again, through `UpdateObjectiveAfterDelay` or another completed check. So it re-enables the camera first, unconditionally, and hides the objective only when the index is valid. Its closing `updateObjective` is safe because that call now guards itself. If the player dies during the animation, the camera still comes back, and the advance is ignored.

The file header and the doc comments on `BlastPlayer`, `updateObjective`, the pop-up block and the level 10 block are rewritten to match. The header used to say only that `GameOver` reports the first result. Now the first outcome settles the mission for everything in this class, and the comments say so. The public surface stays the same: `ReducePlayerHealth`, `BlastPlayer`, `updateObjective`, `UpdateObjectiveAfterDelay` and `DeActiveMissionDailog` keep their signatures. `DestroyPlayer`'s 1000-damage call still kills a living player exactly as before.

A few edge cases need checking. With an empty objective list, the first `updateObjective` from `Start` sees -1, which is not at or past 0, so it advances and wins as before. Before `Start`, `instance` is null, so no caller going through `instance` can reach these methods while `objectives` is unset. The pop-up now requires strictly positive health under 10, so a hit that lands exactly on 0 counts as death and shows no pop-up.

Tests should cover several cases. A lethal hit on a mobile platform with an ad ready must not call `ShowHealthPopUp`, and `playerHealth` must not change on a second hit. A hit after the last objective must trigger neither the death animation nor `LoseDelay`, and the UI must get `GameOverUI(true)`. Calling `updateSubObjective` after the last objective must not throw. In level 10, completing the final objective must leave the main camera enabled. Finally, `updateObjective` after death must not stop the timer or produce a win.

@@ -5,7 +5,8 @@
  * second timer and shows the first objective. Objectives advance through updateObjective, either
  * directly or through updateSubObjective, which waits a second and advances when the current
  * objective has no children left; passing the last one wins after three seconds. Player death
- * loses after three seconds, and GameOver reports only the first result.
+ * loses after three seconds. Whichever comes first settles the result: after it, damage, blasts
+ * and objective checks are ignored, and GameOver in any case reports only the first result.
  */
 using UnityEngine;
 
@@ -65,6 +66,16 @@
     bool deadOnce = true;
     bool callOnce = true;
     bool callHealthOnce = true;
+
+    /// <summary>
+    /// True once the player has died or the last objective has been passed. From then on damage,
+    /// blasts and objective checks no longer change the outcome, and currentObjective may already
+    /// be past the end of objectives.
+    /// </summary>
+    bool ResultDecided()
+    {
+        return !deadOnce || currentObjective >= objectives.Length;
+    }
     // Use this for initialization
     void Start () {
         instance = this;
@@ -162,9 +173,15 @@
 
     public void ReducePlayerHealth(float damage)
     {
+        // Once the player is dead or the mission is won, later hits change nothing: no second
+        // death, no health pop-up, and no death animation or explosion on a won mission.
+        if (ResultDecided())
+        {
+            return;
+        }
         playerHealth -= damage;
         HealthSlider.value = playerHealth;
-        if (playerHealth <= 0 && deadOnce)
+        if (playerHealth <= 0)
         {
             deadOnce = false;
             gameOver = true;
@@ -182,9 +199,11 @@
             }
             DisableShoots();
             Invoke("LoseDelay", 3f);
-        }
-        // On Android and iPhone only, dropping below 10 health while an ad is ready shows the
-        // health pop-up once.
+            // The killing hit is not followed by the health pop-up: the loss is already on its way.
+            return;
+        }
+        // On Android and iPhone only, dropping below 10 health without dying, while an ad is
+        // ready, shows the health pop-up once.
         if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
         {
             if (playerHealth < 10 && callHealthOnce  && UnityEngine.Advertisements.Advertisement.IsReady())
@@ -199,10 +218,11 @@
     /// <summary>
     /// Death path that switches off the player's TankController, TankSound and audio, stops the
     /// camera following, zeroes its motion, raises drag to 5 at two seconds and loses at three.
+    /// It does nothing once the player is already dead or the mission is won.
     /// </summary>
     public void BlastPlayer()
     {
-        if (deadOnce)
+        if (!ResultDecided())
         {
             deadOnce = false;
             gameOver = true;
@@ -256,10 +276,16 @@
 
     /// <summary>
     /// Moving past the last objective stops the timer and wins three seconds later; otherwise the
-    /// next objective is activated, and the earlier one is left as it was.
+    /// next objective is activated, and the earlier one is left as it was. Calls after the player
+    /// has died or after the last objective was passed do nothing, so the win is invoked at most
+    /// once and never for a dead player.
     /// </summary>
     public void updateObjective()
     {
+        if (ResultDecided())
+        {
+            return;
+        }
         currentObjective++;
         if (currentObjective >= objectives.Length)
         {
@@ -282,21 +308,28 @@
     }
 
     void checkAfterWait(){
+        // A check that lands after the player has died, or after the last objective was passed,
+        // has nothing to advance and would read past the end of objectives.
+        if (ResultDecided())
+        {
+            return;
+        }
         // An objective counts as done once its child targets are gone; CarDamage and
         // EnemyFireGrounded unparent themselves on death, so the count drops at once.
         if (objectives[currentObjective].transform.childCount <= 0)
         {
+            updateObjective();
+
             //to start animation for level 10
-            if (PlayerPrefs.GetInt("CurrentLevel") == 10)
-            {              
-                    // In level 10 the main camera is switched off for four seconds; StopAnimation
-                    // then hides this objective, shows friendInCar and advances once more on top
-                    // of the advance below.
+            if (PlayerPrefs.GetInt("CurrentLevel") == 10 && currentObjective < objectives.Length)
+            {
+                    // In level 10 the advance above shows the next objective and the main camera
+                    // is switched off for four seconds; StopAnimation then hides that objective,
+                    // shows friendInCar and advances once more. Passing the last objective starts
+                    // no animation, so the win is not shown over a switched-off camera.
                     mainCam.GetComponent<Camera>().enabled = false;
-                    Invoke("StopAnimation", 4f);          
+                    Invoke("StopAnimation", 4f);
             }
-           
-            updateObjective();
         }
     }
 
@@ -306,8 +339,14 @@
 
     void StopAnimation()
     {
-        objectives[currentObjective].gameObject.SetActive(false);
+        // The camera comes back whatever happened during the four seconds; the objective is only
+        // hidden while currentObjective still points into objectives, since another advance in
+        // the meantime may have passed the last one.
         mainCam.GetComponent<Camera>().enabled = true;
+        if (currentObjective < objectives.Length)
+        {
+            objectives[currentObjective].gameObject.SetActive(false);
+        }
         friendInCar.SetActive(true);
             updateObjective();
     }
